The one-more popup's intro is fire-and-forget. Its tweens keep running after the popup is hidden. If it is shown again before they finish, a stale tween from the first intro can unblock touches while the new cards are still turning. The game's time scale is left at 0 when the popup closes.

The intro should be owned by the popup as a whole. Closing the popup at any moment should stop the intro, lift the touch block and give back the time scale that was in effect before it opened.

Timings, looks and button behaviour stay as they are.

Today OnEnable starts four independent DOTween tweens: the background fade, the banner scale, and one rotation per card. It also starts a coroutine, CardTurn, that polls each card's Euler Y angle and swaps in the front face once the card is edge-on. Nothing keeps a handle on any of these. The touch block is lifted only by the OnComplete of the yes card's rotation, at 0.55 + 0.5 = 1.05 seconds. Time.timeScale is set to 0 and never touched again. There is no OnDisable at all.

Because DOTween tweens are not tied to the GameObject, disabling the popup does not stop them. The coroutine does stop, since Unity halts coroutines on disable. The two halves of the intro therefore drift apart.

Suppose the popup is hidden at 0.6s. The tweens run on against an inactive hierarchy, and at 1.05s the old OnComplete still calls TouchBlockOff. Now suppose the popup is shown again at 0.8s. A second set of tweens starts on the same RectTransforms, and both sets drive the same rotations. The first yes-card tween then completes at 1.05s and lifts the touch block, while the second intro runs until 0.8 + 1.05 = 1.85s. Touches are open for all of the second flip, which is exactly what the block was meant to prevent.

Time scale has its own problem. The popup freezes the game in OnEnable, so it should also be the one to thaw it. Whoever hides it probably resets timeScale somewhere, but the popup should not rely on that. If the scene unloads with the popup open, time stays frozen.

I want one owner for the whole intro. Building it as a single DOTween Sequence does that, and I keep the handle in a field. OnDisable can then kill it in one call. The sequence's own OnComplete marks the natural end of the intro, instead of leaning on whichever card tween happens to finish last.

SetUpdate(true) moves to the sequence, which drives every nested tween on unscaled time. Each nested tween is placed with Insert at its old start time, not with its own SetDelay, so the schedule does not depend on how delays on nested tweens are treated. The eases stay on the nested tweens: OutBack on the banner and OutCubic on the cards.

The magic numbers turn into named timing constants: FadeDuration 0.15, BannerDelay 0.35, BannerDuration 0.25, NoFlipDelay 0.45, YesFlipDelay 0.55 and FlipDuration 0.5. The comment that worked out 1.05s by hand can then speak in those names. The sequence's length is the latest end point, 0.55 + 0.5 = 1.05s, so the touch block still lifts at the same moment.

The reveal no longer needs its own coroutine. The sequence gets an OnUpdate callback, RevealTurnedCards, which runs on every sequence update. For each card not yet revealed, it checks whether the card has turned to within 90 degrees of identity. The check is done with Quaternion.Angle against Quaternion.identity rather than by reading eulerAngles.y.

For a pure Y rotation the two agree. Euler(0, 180, 0) is 180 degrees from identity, and a card at Y = 90 is exactly 90 degrees away. So the first frame at or below 90 still triggers the swap while the card is edge-on. The angle measure, though, does not depend on how Unity splits a rotation into Euler components. Two flags, noRevealed and yesRevealed, make each reveal happen once. OnEnable resets them together with the sprites, masks and texts, so a fresh enable replays the reveal as before.

The reveal bodies stay as they are. They move into RevealNoCard and RevealYesCard, including the existing condition that swaps in frontSprite only when the card's own face sprite is set. In the setup that builds this popup, none of the four sprites are assigned. There only the masks and texts toggle, and that stays true.

One ordering detail does change. The old coroutine waited for the no card before it even began watching the yes card. The new check watches both cards independently. Since the no card starts 0.1s earlier with the same duration and ease, it still crosses 90 degrees first, so the visible order is the same. FinishIntro, run from OnComplete, calls RevealTurnedCards once more as a safety net: both cards sit at identity then, so any card not yet revealed is revealed at the end.

Touch-block bookkeeping needs a flag too. OnEnable sets touchBlocked when it calls TouchBlockOn. ReleaseTouchBlock calls TouchBlockOff only while that flag is set, and then clears it. Both FinishIntro and OnDisable go through it.

This matters because killing a sequence skips its OnComplete. If the popup closes at 0.6s, OnDisable kills the sequence and lifts the block itself. If the popup closes after the intro has finished, the flag is already clear and OnDisable does not unblock a second time, which could otherwise undo a block some other screen has just put up. In the re-enable example, the first sequence is dead by 0.8s, so nothing from it can fire at 1.05s. Touches stay blocked until the second intro ends at 1.85s.

For time scale, OnEnable stores the current Time.timeScale in savedTimeScale before setting it to 0, and OnDisable writes it back. If the game was running at 1, hiding the popup restores 1. If something else had already paused the game at 0, the popup restores 0 and does not unpause behind that other screen's back. This is a deliberate difference a caller will notice. After OneMoreNo leads to GameOver and the popup is probably hidden, time no longer stays frozen just because of this popup.

The field starts at 1f, but OnDisable can only run after an OnEnable has set it, so that default is never relied on.

Other pieces follow from this. StartCoroutine and CardTurn go away, and so does the System.Collections import, which was only there for IEnumerator. The file's header comment still describes a coroutine watching each flip, so it is rewritten to describe the single sequence and the teardown. The comment on OnEnable's time-freeze lines is reworded because SetUpdate(true) now appears once, on the sequence. The public fields, OneMoreNo and OneMoreYes keep their names and signatures, so the scene setup that wires this popup still compiles and behaves the same.

A test should pin down three things. A popup hidden at 0.6s and shown again at 0.8s keeps touches blocked until 1.85s. Hiding the popup restores whatever time scale was in effect when it opened. The no card's mask and text appear before the yes card's, and each appears exactly once per enable.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro of a "one more" choice popup and handles its two buttons. On enable it blocks
  * touches, freezes game time, fades in a dark background, pops in the banner and flips two
- * face-down cards over. A coroutine watches each flip and reveals that card's face, mask and text
- * once it passes edge-on. The no button ends the game, and the yes button asks for a reward video.
+ * face-down cards over, all as one unscaled-time sequence that reveals each card's face, mask and
+ * text once it passes edge-on. Disabling the popup stops the intro where it is, lifts the touch
+ * block and gives back the time scale it found. The no button ends the game, and the yes button
+ * asks for a reward video.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,31 @@
     public Sprite frontSprite;
     public Sprite backSprite;
 
+    // Intro timings in seconds, on unscaled time, measured from the moment the popup is enabled.
+    const float FadeDuration = 0.15f;
+    const float BannerDelay = 0.35f;
+    const float BannerDuration = 0.25f;
+    const float NoFlipDelay = 0.45f;
+    const float YesFlipDelay = 0.55f;
+    const float FlipDuration = 0.5f;
+
+    Sequence introSequence;
+    float savedTimeScale = 1f;
+    bool touchBlocked;
+    bool noRevealed;
+    bool yesRevealed;
+
     void OnEnable()
     {
         UIManager.Instance.TouchBlockOn();
+        touchBlocked = true;
         backGround.color = new Color(0f, 0f, 0f, 0f);
-        backGround.DOColor(new Color(0f, 0f, 0f, 0.85f), 0.15f).SetUpdate(true);
-        // With timeScale at 0, scaled-time tweens would never advance, so every tween here uses
-        // SetUpdate(true) to run on unscaled time.
+        // Remember the rate the game ran at so OnDisable can give it back. With timeScale at 0,
+        // scaled-time tweens would never advance, so the intro sequence runs on unscaled time.
+        savedTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+        noRevealed = false;
+        yesRevealed = false;
 
         // The lookup runs only while the cache is empty, so later enables reuse the same Image.
         if (noCard != null && noImg == null)
@@ -81,27 +99,44 @@
         }
 
         banner.localScale = new Vector3(0f, 1f, 1f);
-        banner.DOScale(1f, 0.25f).SetDelay(0.35f).SetEase(Ease.OutBack).SetUpdate(true);
-
-        // Rotating 180 degrees on Y shows each card from behind, and the tweens below turn it back
+
+        // Rotating 180 degrees on Y shows each card from behind, and the flips below turn it back
         // to identity.
         noCard.localRotation = Quaternion.Euler(0f, 180f, 0f);
         yesCard.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
-        StartCoroutine(CardTurn());
-
-        noCard.DOLocalRotateQuaternion(Quaternion.identity, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true).SetDelay(0.45f);
-        // The yes card starts 0.1s later and finishes last, at 0.55 + 0.5 = 1.05s, so touches are
-        // unblocked only after both flips end.
-        yesCard.DOLocalRotateQuaternion(Quaternion.identity, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true).SetDelay(0.55f).OnComplete(() => { UIManager.Instance.TouchBlockOff(); });
-    }
-
-    IEnumerator CardTurn()
-    {
-        // The Y angle falls from 180 toward 0 during the flip, and at 90 the card is edge-on,
-        // which hides the sprite swap. WaitUntil is checked every frame, so it still runs with
-        // timeScale at 0.
-        yield return new WaitUntil(() => noCard.localRotation.eulerAngles.y <= 90f);
+        // One sequence owns every intro tween, so OnDisable can stop the intro as a whole. Nested
+        // tweens are placed by their insert time rather than by delays of their own.
+        introSequence = DOTween.Sequence().SetUpdate(true);
+        introSequence.Insert(0f, backGround.DOColor(new Color(0f, 0f, 0f, 0.85f), FadeDuration));
+        introSequence.Insert(BannerDelay, banner.DOScale(1f, BannerDuration).SetEase(Ease.OutBack));
+        introSequence.Insert(NoFlipDelay, noCard.DOLocalRotateQuaternion(Quaternion.identity, FlipDuration).SetEase(Ease.OutCubic));
+        // The yes card starts later and finishes last, at YesFlipDelay + FlipDuration = 1.05s, so
+        // the sequence completes, and touches are unblocked, only after both flips end.
+        introSequence.Insert(YesFlipDelay, yesCard.DOLocalRotateQuaternion(Quaternion.identity, FlipDuration).SetEase(Ease.OutCubic));
+        introSequence.OnUpdate(RevealTurnedCards);
+        introSequence.OnComplete(FinishIntro);
+    }
+
+    void RevealTurnedCards()
+    {
+        // A card's angle from identity falls from 180 toward 0 during its flip, and at 90 the card
+        // is edge-on, which hides the sprite swap. The angle is measured directly, so it does not
+        // depend on how the rotation splits into Euler angles.
+        if (!noRevealed && Quaternion.Angle(noCard.localRotation, Quaternion.identity) <= 90f)
+        {
+            noRevealed = true;
+            RevealNoCard();
+        }
+        if (!yesRevealed && Quaternion.Angle(yesCard.localRotation, Quaternion.identity) <= 90f)
+        {
+            yesRevealed = true;
+            RevealYesCard();
+        }
+    }
+
+    void RevealNoCard()
+    {
         if (noSprite != null)
         {
             noImg.sprite = frontSprite;
@@ -115,11 +150,11 @@
         {
             noTextObject.SetActive(true);
         }
-
-
-        // This waits only after the no card is revealed, which matches the no card starting its
-        // flip first.
-        yield return new WaitUntil(() => yesCard.localRotation.eulerAngles.y <= 90f);
+    }
+
+    // The no card starts its flip first, so it is revealed before this one.
+    void RevealYesCard()
+    {
         if (yesSprite != null)
         {
             yesImg.sprite = frontSprite;
@@ -133,6 +168,38 @@
         {
             yesTextObject.SetActive(true);
         }
+    }
+
+    void FinishIntro()
+    {
+        // Both cards sit at identity by now, so this reveals any card the per-update check missed.
+        RevealTurnedCards();
+        introSequence = null;
+        ReleaseTouchBlock();
+    }
+
+    void OnDisable()
+    {
+        // Closing the popup mid-intro must not leave tweens running or touches blocked. Killing
+        // the sequence skips its OnComplete, so the block is lifted here instead.
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+        ReleaseTouchBlock();
+        Time.timeScale = savedTimeScale;
+    }
+
+    void ReleaseTouchBlock()
+    {
+        // Only the block this popup put up is lifted, and only once.
+        if (!touchBlocked)
+        {
+            return;
+        }
+        touchBlocked = false;
+        UIManager.Instance.TouchBlockOff();
     }
 
     public void OneMoreNo()
